The answers this provider gives can depend on what was asked earlier. The rule that decides whether a stored answer may be reused takes a missing withdrawal period, ordinary or Chinese, for a period of 0. It also refuses a match when the same therapeutic classes come in separate lists, or when a blank name or project class is written differently. HasRepositoryInstructionLink ignores its repository ids once anything is cached. Reuse must follow the meaning the product filter gives each criterion, and the instruction check must answer only for the repositories passed, so an empty list gives false. What the filter itself keeps must not change, but its criteria should be easy to check against the reuse rule.

The provider holds two readings of the same query object. QueryCacheDescription_AreEqualsEvent decides whether a stored answer can serve a new query, and the filter in ConvertToPublicResult decides which products belong in that answer. Reuse is only sound if both give every criterion the same meaning, and today they do not. HasRepositoryInstructionLink has a related fault: its answer follows what happens to be in the cache rather than the ids it receives.

The clearest mismatch is on the two withdrawal periods. The filter tests HasValue, so a null period switches the condition off, while 0 keeps only products whose period is 0. The comparer calls GetValueOrDefault on both sides, which folds null into 0. Take one query with WithdrawalPeriod null and another with 0, the rest equal and both holding the same TherapeuticClassIds list object. The comparer sees 0 == 0 and accepts the match, so an answer narrowed to period 0 can be handed to someone who asked for every period. Comparing the nullable values directly makes null against 0 false, while null against null and 0 against 0 stay true. ChineWithdrawalPeriod needs the same treatment.

TherapeuticClassIds errs in the other direction. The comparer uses ==, which on lists compares references, whereas the filter only asks for Count and Contains. Two separately built lists holding classes a and b never match, even though they select exactly the same products. With a comparison by content, a, b against b, a becomes a match, and a against a, b stays a mismatch.

These two faults hide each other, which is why I want to correct them together. As long as separate lists never match, the confusion between null and 0 only shows up when two queries share a list object. Correcting the lists alone would make reuse common and turn a rare wrong answer into a frequent one. Correcting the periods alone would leave most equivalent queries without reuse.

For the content comparison I prefer a set over a sequence comparison. The filter calls Contains, so neither order nor repetition affects the outcome, and a rule that noticed them would be stricter than the filter needs. A small generic helper built on HashSet and SetEquals expresses this without my having to name the element type. If either list is null, it falls back to the reference test, so two nulls still match and a null against a list still does not, as today. ListHelper.Compare already serves ElementsToShow and ElementsToHide; I leave those two comparisons alone, since whether that helper minds order still has to be checked.

Two smaller differences belong to the same subject. The filter treats a null Name and an empty Name alike, yet Equals tells them apart. ProjectTherapeuticClassId goes through IsNullOrEmpty before the second filtering pass, yet its null and empty forms are also told apart by Equals. Neither gives a wrong answer; they only miss a legitimate reuse. I accept a match when both sides are blank under the test the filter uses, and otherwise keep the existing Equals.

The filter itself is correct with respect to its own comments, so its results must stay put. Its difficulty is its shape: seven conditions inside one lambda, with three availability cases packed into a single line, under a suppression for excessive complexity. That is hard to hold against the comparer, and it is probably how the two drifted apart. I move the conditions into a named method, with availability in a second one, keeping the tests and their order. ConvertToPublicResult then reads as one Where followed by the project class pass.

The availability rules deserve care, because their names do not suggest what they keep. Available keeps every product. Unavailable keeps a product with no EndUseDate or one after today. ObsoleteForOneYear keeps a product whose EndUseDate is today or earlier, and any other value keeps nothing. For a product ending today, the present expression gives true for Available, false for Unavailable and true for ObsoleteForOneYear, and the separated version gives the same three results. The names may merit a discussion of their own, but altering what they select is outside this work.

Once the long condition is gone, the suppression attribute loses its reason, because each method holds far fewer branches than the single expression did; the rule will probably stay quiet. The import of System.Diagnostics.CodeAnalysis only served that attribute, so it goes as well. I keep Where lazy, as it is now, because forcing a list there could change how the base class sees later updates.

In HasRepositoryInstructionLink the loading loop only runs when GetEntities returns nothing. Suppose repository R1 is cached with a product that has an InstructionLink, and a caller asks about R2 alone. The cache is not empty, so R2 is never loaded, and the final test scans every cached product, finds the one from R1 and returns true. The converse is possible too: R1 cached without any link, R2 never loaded, and false returned although R2 has one. I want every requested repository to go through the query path, and then only products whose key carries a requested RepositoryId to count.

Dropping the empty cache test means a query per id on each call. With the corrected comparer, those queries should normally be answered from the cache, since separate but empty class lists now match; under the reference test they would not. I still read the products through the parameterless GetEntities rather than from each query's answer, because those queries leave Availability at its default and I do not want the link check to inherit an availability filter. An empty list of ids now always gives false, where a filled cache can give true today. A null list still throws the same ArgumentNullException.

Some comments need to follow. The one above the cache description speaks of entries kept per session, but the scope passed is ObjectScope.Application. That matters here: an answer stored for one user may serve another, so a loose comparer has a wider reach than the comment admits. The comparer's own comment describes the null and 0 equivalence that disappears, and the remarks on the instruction check should state that only the requested repositories count.

More frequent reuse carries one risk I want to verify. Unavailable and ObsoleteForOneYear read DateTime.Today, while the query carries no date. If the base class stores a finished list rather than the lazy sequence, an answer could outlive midnight. That possibility already exists for queries sharing a list, but it becomes easier to reach, so the base class's handling still has to be checked. The public signatures do not move; the lookup module, which calls LoadEntity with a key, keeps compiling as it does.

Tests should pin the reuse rule by pairs: null against 0 for each period must differ, class lists with the same content in another order must match, lists with different content must differ, and blank names must match each other. For the filter, a product without an end date, one ending today and one ending tomorrow, crossed with the three availabilities, would guard the move. For the instruction check, the case that matters is a cached repository with a link while another is requested, in both directions, plus the empty list.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
     using Lanlavik.ComponentModel;
@@ -23,11 +22,12 @@
         /// </summary>
         static RepositoryVeterinaryProductDataProvider()
         {
-            // Cache entries are kept per session, so each user session keeps its own copy of the
-            // loaded reference products.
+            // Cache entries are kept at application scope, so an answer stored for one query may
+            // serve any later query that the comparer below judges equal.
             Description.QueryCacheDescription = new QueryCacheDescription<RepositoryConceptEntityKey, RepositoryVeterinaryProduct, RepositoryVeterinaryProductParams>(ObjectScope.Application);
             // This comparer decides whether a public query reuses a cached one; each parameter the
-            // filter reads should also be compared here.
+            // filter reads should also be compared here, with the meaning that MatchesCriteria
+            // gives it.
             Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
         }
 
@@ -36,22 +36,41 @@
         /// </summary>
         /// <param name="publicQuery">Requête non mise en cache.</param>
         /// <param name="cachedQuery">Requête mise en cache.</param>
-        /// <returns>Renvoi vrai si les deux requêtes sont égales.</returns>
+        /// <returns>Renvoi vrai si les critères des deux requêtes ont le même sens pour le filtre.</returns>
         private static bool QueryCacheDescription_AreEqualsEvent(RepositoryVeterinaryProductParams publicQuery, RepositoryVeterinaryProductParams cachedQuery)
         {
-            // Null withdrawal periods count as equal to 0, so a query with no period matches one
-            // with period 0. TherapeuticClassIds is compared with ==, so two separate list
-            // instances never match here.
+            // A null withdrawal period means "any period" to the filter, so it never matches a
+            // period of 0. Blank names match each other, and so do blank project classes.
+            // TherapeuticClassIds is compared by content, because the filter only asks whether
+            // the list contains a class.
             return
                 publicQuery.RepositoryId.Equals(cachedQuery.RepositoryId) &&
                 publicQuery.Availability == cachedQuery.Availability &&
-                Equals(publicQuery.Name, cachedQuery.Name) && 
-                Equals(publicQuery.ProjectTherapeuticClassId, cachedQuery.ProjectTherapeuticClassId) && 
-                publicQuery.WithdrawalPeriod.GetValueOrDefault() == cachedQuery.WithdrawalPeriod.GetValueOrDefault() &&
-                publicQuery.ChineWithdrawalPeriod.GetValueOrDefault() == cachedQuery.ChineWithdrawalPeriod.GetValueOrDefault() &&
-                publicQuery.TherapeuticClassIds == cachedQuery.TherapeuticClassIds &&
+                ((String.IsNullOrEmpty(publicQuery.Name) && String.IsNullOrEmpty(cachedQuery.Name)) || Equals(publicQuery.Name, cachedQuery.Name)) &&
+                ((publicQuery.ProjectTherapeuticClassId.IsNullOrEmpty() && cachedQuery.ProjectTherapeuticClassId.IsNullOrEmpty()) || Equals(publicQuery.ProjectTherapeuticClassId, cachedQuery.ProjectTherapeuticClassId)) &&
+                publicQuery.WithdrawalPeriod == cachedQuery.WithdrawalPeriod &&
+                publicQuery.ChineWithdrawalPeriod == cachedQuery.ChineWithdrawalPeriod &&
+                HaveSameElements(publicQuery.TherapeuticClassIds, cachedQuery.TherapeuticClassIds) &&
                 ListHelper.Compare(publicQuery.ElementsToShow, cachedQuery.ElementsToShow) &&
                 ListHelper.Compare(publicQuery.ElementsToHide, cachedQuery.ElementsToHide);
+        }
+
+        /// <summary>
+        /// Compare le contenu de deux listes, sans tenir compte de l'ordre ni des doublons.
+        /// </summary>
+        /// <typeparam name="T">Type des éléments.</typeparam>
+        /// <param name="first">Première liste.</param>
+        /// <param name="second">Seconde liste.</param>
+        /// <returns>Renvoi vrai si les deux listes contiennent les mêmes éléments.</returns>
+        private static bool HaveSameElements<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // A null list only matches another null list.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return new HashSet<T>(first).SetEquals(second);
         }
 
         /// <summary>
@@ -130,30 +149,10 @@
         /// <param name="cachedResult">Résultat de la requête
         /// en cache.</param>
         /// <returns>Résultat de la requête non mise en cache.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Suffisamment lisible")]
         protected override IEnumerable<RepositoryVeterinaryProduct> ConvertToPublicResult(RepositoryVeterinaryProductParams publicQuery, IEnumerable<RepositoryVeterinaryProduct> cachedResult)
         {
-            // Every condition must hold: an empty Name, a null period or an empty id list turns
-            // that condition off. ElementsToShow is a whitelist only when it is not empty, and
-            // ElementsToHide always removes items.
-            IEnumerable<RepositoryVeterinaryProduct> products = cachedResult.Where(item =>
-                {
-                    // Available keeps every product. Unavailable keeps products with no end date
-                    // or an end date after today. ObsoleteForOneYear keeps products with an end
-                    // date on or before today.
-                    if ((String.IsNullOrEmpty(publicQuery.Name) || POStringHelper.Contains(item.Name, publicQuery.Name))
-                        && (!publicQuery.WithdrawalPeriod.HasValue || item.WithdrawalPeriod == publicQuery.WithdrawalPeriod)
-                        && (!publicQuery.ChineWithdrawalPeriod.HasValue || item.ChineWithdrawalPeriod == publicQuery.ChineWithdrawalPeriod)
-                        && (publicQuery.TherapeuticClassIds.Count == 0 || publicQuery.TherapeuticClassIds.Contains(item.TherapeuticClassId))
-                        && (publicQuery.Availability == Availability.Available || (publicQuery.Availability == Availability.Unavailable && (!item.EndUseDate.HasValue || item.EndUseDate.IsGreaterThan(DateTime.Today))) || (publicQuery.Availability == Availability.ObsoleteForOneYear && item.EndUseDate.IsLessThanOrEqualTo(DateTime.Today)))
-                        && (publicQuery.ElementsToShow.Count == 0 || publicQuery.ElementsToShow.Contains(item.Key)) 
-                        && (publicQuery.ElementsToHide.Count == 0 || !publicQuery.ElementsToHide.Contains(item.Key)))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                });
+            // The first pass applies every criterion that the product alone can answer.
+            IEnumerable<RepositoryVeterinaryProduct> products = cachedResult.Where(item => MatchesCriteria(item, publicQuery));
 
             // This second pass runs only when a project therapeutic class is given, and it narrows
             // the first filter further.
@@ -193,12 +192,59 @@
         }
 
         /// <summary>
+        /// Indique si un produit répond aux critères de la requête, hors classe thérapeutique de projet.
+        /// </summary>
+        /// <param name="product">Produit vétérinaire à examiner.</param>
+        /// <param name="publicQuery">Requête non mise en cache.</param>
+        /// <returns>Renvoi vrai si le produit répond à tous les critères.</returns>
+        private static bool MatchesCriteria(RepositoryVeterinaryProduct product, RepositoryVeterinaryProductParams publicQuery)
+        {
+            // Every condition must hold: an empty Name, a null period or an empty id list turns
+            // that condition off. ElementsToShow is a whitelist only when it is not empty, and
+            // ElementsToHide always removes items. A change of meaning here must be carried over
+            // to QueryCacheDescription_AreEqualsEvent.
+            return
+                (String.IsNullOrEmpty(publicQuery.Name) || POStringHelper.Contains(product.Name, publicQuery.Name)) &&
+                (!publicQuery.WithdrawalPeriod.HasValue || product.WithdrawalPeriod == publicQuery.WithdrawalPeriod) &&
+                (!publicQuery.ChineWithdrawalPeriod.HasValue || product.ChineWithdrawalPeriod == publicQuery.ChineWithdrawalPeriod) &&
+                (publicQuery.TherapeuticClassIds.Count == 0 || publicQuery.TherapeuticClassIds.Contains(product.TherapeuticClassId)) &&
+                MatchesAvailability(product, publicQuery) &&
+                (publicQuery.ElementsToShow.Count == 0 || publicQuery.ElementsToShow.Contains(product.Key)) &&
+                (publicQuery.ElementsToHide.Count == 0 || !publicQuery.ElementsToHide.Contains(product.Key));
+        }
+
+        /// <summary>
+        /// Indique si un produit répond au critère de disponibilité de la requête.
+        /// </summary>
+        /// <param name="product">Produit vétérinaire à examiner.</param>
+        /// <param name="publicQuery">Requête non mise en cache.</param>
+        /// <returns>Renvoi vrai si le produit répond au critère de disponibilité.</returns>
+        private static bool MatchesAvailability(RepositoryVeterinaryProduct product, RepositoryVeterinaryProductParams publicQuery)
+        {
+            // Available keeps every product.
+            if (publicQuery.Availability == Availability.Available)
+            {
+                return true;
+            }
+
+            // Unavailable keeps products with no end date or an end date after today.
+            if (publicQuery.Availability == Availability.Unavailable)
+            {
+                return !product.EndUseDate.HasValue || product.EndUseDate.IsGreaterThan(DateTime.Today);
+            }
+
+            // ObsoleteForOneYear keeps products with an end date on or before today.
+            return publicQuery.Availability == Availability.ObsoleteForOneYear && product.EndUseDate.IsLessThanOrEqualTo(DateTime.Today);
+        }
+
+        /// <summary>
         /// Non utilisé
         /// </summary>
         /// <remarks>
-        /// Vérifie si les produits vétérinaires et sont liées à des instruction d'utilisation
+        /// Vérifie si au moins un produit vétérinaire des référentiels demandés est lié à une
+        /// instruction d'utilisation. Les produits des autres référentiels en cache sont ignorés.
         /// </remarks>
-        /// <param name="repositoryIds">Liste des ids de référenciel</param>
+        /// <param name="repositoryIds">Liste des ids des référentiels à examiner ; une liste vide donne faux</param>
         /// <returns>Booléen</returns>
         public bool HasRepositoryInstructionLink(List<Guid> repositoryIds)
         {
@@ -209,21 +255,19 @@
 
             bool foundInstructionLink = false;
 
-            // Repositories are loaded only when nothing is cached yet; a repository that is
-            // already cached is not reloaded.
-            if (EnumerableHelper.IsNullOrEmpty(GetEntities()))
-            {
-                foreach (Guid repositoryId in repositoryIds)
-                {
-                    GetEntities(new RepositoryVeterinaryProductParams() { RepositoryId = repositoryId, Utilization = Utilization.All });
-                }
+            // Every requested repository goes through the query cache, whatever is cached already,
+            // so that none of them is missing from the check below.
+            foreach (Guid repositoryId in repositoryIds)
+            {
+                GetEntities(new RepositoryVeterinaryProductParams() { RepositoryId = repositoryId, Utilization = Utilization.All });
             }
 
             IEnumerable<RepositoryVeterinaryProduct> allVeterinaryProducts = GetEntities();
             if (!EnumerableHelper.IsNullOrEmpty(allVeterinaryProducts))
             {
-                // This is true as soon as one cached product has a non-empty InstructionLink.
-                foundInstructionLink = allVeterinaryProducts.FirstOrDefault(item => !EnumerableHelper.IsNullOrEmpty(item.InstructionLink)) != null;
+                // This is true as soon as one product of a requested repository has a non-empty
+                // InstructionLink; cached products of other repositories do not count.
+                foundInstructionLink = allVeterinaryProducts.Any(item => repositoryIds.Contains(item.Key.RepositoryId) && !EnumerableHelper.IsNullOrEmpty(item.InstructionLink));
             }
 
             return foundInstructionLink;
